The triangulation always returns the whole convex hull of the input points. Where the point set has gaps, holes or a concave outline, the mesh bridges them with long, thin triangles that do not belong to the surface and have to be cleaned up afterwards by hand. Add an optional maximum edge length, measured in X and Y, that drops every output triangle with a longer edge. This lets callers trim the hull slivers in the same pass. When the limit is not set, the result must stay exactly what it is today, and negative or NaN limits should be rejected.

Triangulate runs incremental Bowyer–Watson over every input point. At the end it throws away only the triangles that share a vertex with the super triangle. What remains is a Delaunay triangulation of the convex hull of the points. That is correct as a triangulation, but for meshing a texture or surface from scattered points it is rarely what is wanted. Any concave bay, empty region or gap between clusters gets filled with long triangles whose edges span the missing area. Nothing in the class lets a caller say "do not bridge anything longer than this".

The natural place to filter is the loop that already removes the super-triangle triangles. It walks triangleList from the end and calls RemoveAt on the triangles to drop, so a second condition in the same walk adds no extra pass and no extra list. The filter has to run after insertion has finished, not during it. A triangle with a long edge in the middle of the run can still be split by later points, so dropping it early would damage the Delaunay structure the remaining insertions depend on.

I expose the limit as a public property, MaxEdgeLength, backed by a private field next to the existing counters. Callers have to set it by name, so that name is part of the feature. I do not add a constructor parameter. The UI form and the rule tests both construct the class with only the worker and then call Triangulate with the points and a text box or null, and those calls must keep compiling and must keep getting the full hull. A settable property with a default of zero, meaning "off", meets both needs. Triangulate's signature stays untouched.

The setter rejects NaN and negative values with an ArgumentOutOfRangeException. A NaN limit would make every comparison false, so it would silently keep everything, which is confusing rather than useful. A negative limit has no meaning. Zero is the documented "off" value. Positive infinity is allowed and behaves like off, because no finite squared length is greater than infinity. That is harmless and needs no special case.

Lengths are measured in the XY plane only. The whole class works in 2D: the super triangle uses only X and Y extents and puts its corners at Z=0. Tying the limit to the same plane keeps it consistent with what the triangulation itself looks at, and a steep Z jump between two close points is real surface, not a sliver. I compare squared lengths against the squared limit, computed once before the loop. This avoids a square root for each of the three edges of every triangle, and for positive values it gives exactly the same decisions as comparing lengths.

The check is strictly "greater than". An edge exactly equal to the limit is kept. That is the reading of "maximum edge length" I would expect a user to assume, and it is the boundary a test should pin down. The filter is skipped entirely when maxEdgeLength is zero, so with the default the loop only runs the SharesVertexWith test it runs today, and the returned list is unchanged.

The check sits in an else branch after SharesVertexWith. A triangle touching the super triangle is removed for that reason alone and is not counted as a long-edge drop. This matters for the count I keep: only interior triangles removed by the new rule are tallied. In verbose mode a line reports how many were dropped and at what limit. The message uses the same Invoke and AppendText pattern as the running triangle count, and it is guarded by Params.verboseMode in the same way. The rule tests pass null for the text box, and this guard keeps them from touching it unless verbose mode is on, exactly as now. I only print when something was actually dropped, so runs without the option produce the same output as before.

As a small example, take the four points (0,0), (1,0), (0,1) and (10,10). The largest coordinate is 10, so the super triangle has corners at (100,0), (0,100) and (-100,-100). Once the super-triangle triangles are stripped, the mesh should consist of two triangles. One is the small right triangle on (0,0), (1,0), (0,1), whose circumcircle is centred at (0.5,0.5) with radius about 0.71 and so does not hold (10,10). The other is the long triangle (1,0), (10,10), (0,1), with two edges of length sqrt(181), roughly 13.45. Today both come back. With MaxEdgeLength set to 5 the squared limit is 25. The long triangle's squared edges are 181, 181 and 2, so it is dropped, and only the small triangle is returned. With the limit at 20 (squared 400) nothing exceeds it and both stay.

A second case shows the boundary. Take a square of side 2 with corners at (0,0), (2,0), (2,2), (0,2). Its diagonal has squared length 8, and the sides have squared length 4. A limit of 2 gives squared limit 4, so the sides are kept as equal. Both triangles still have the diagonal at 8 > 4, though, so both are dropped and an empty list comes back. A limit of sqrt(8) keeps both. This is a real consequence of the option rather than a flaw: a limit below the point spacing removes the whole mesh. An empty list is a valid, honest result. I do not turn it into an exception, because callers would then have to handle a new failure mode. Null keeps its existing meaning of a cancelled run.

Cancellation is untouched. The filter runs only after the insertion loop has completed, which is also after the last CancellationPending check. A cancelled run still reports zero and returns null before reaching it. The progress logic, the estimate in estNumTri and the sleep are all outside this change.

Several comments become incomplete and need mending. The header describing the algorithm says only the super-triangle triangles are dropped at the end. The comment inside the removal loop says "the rest is the mesh of the input points", which is no longer true once the limit is set. The region name should mention both reasons for removal. The Triangulate returns tag is empty today. I fill it with what comes back, including the existing null on cancellation, so the option is discoverable from the method itself.

The helpers are two small private static methods next to SuperTriangle. HasEdgeLongerThan takes a triangle and the squared limit and checks Vertex1–Vertex2, Vertex2–Vertex3 and Vertex3–Vertex1, the same vertex order the insertion loop uses when it collects edges. EdgeLengthSquared returns dx*dx + dy*dy from the X and Y of two points. They use only Triangle's vertex properties and Point's X and Y, which the file already relies on, so no new import is needed.

Tests should cover four things. First, that the default leaves the output identical, for example the same triangle count as before for the four-point set. Second, that a limit between the short and long edges removes exactly the long triangle. Third, that an edge exactly at the limit survives. Fourth, that the setter throws for -1 and for double.NaN while accepting zero. A test with a tiny positive limit should confirm that an empty list, not null, is returned, so cancellation and "everything filtered" stay distinguishable for callers.

@@ -2,7 +2,8 @@
  * Meshes a list of points by incremental Bowyer–Watson insertion. First a super triangle enclosing
  * every point is made. Each point then removes the triangles whose circumcircle holds it and
  * refills the hole with triangles fanned out from that point. Finally, the triangles tied to the
- * super triangle are dropped. The BackgroundWorker passed to the constructor gets percentage
+ * super triangle are dropped, together with any triangle whose edge exceeds MaxEdgeLength when
+ * that limit is set. The BackgroundWorker passed to the constructor gets percentage
  * progress and is checked for cancellation after each point.
  */
 using System;
@@ -29,6 +30,11 @@
         /// The progress block runs only when the change in count is a multiple of this step.
         /// </summary>
         private long displayStep = 500;
+        /// <summary>
+        /// Longest edge, measured in X and Y, that a returned triangle may have. Zero, the default,
+        /// keeps every triangle of the convex hull.
+        /// </summary>
+        private double maxEdgeLength = 0;
 
         /// <summary>
         /// Controller for triangulation, needs to be in class because of referencing to displayStep and worker
@@ -36,6 +42,25 @@
         public DelaunayTriangulation2d(BackgroundWorker worker)
         {
             this.worker = worker;
+        }
+
+        /// <summary>
+        /// Longest allowed edge of an output triangle, measured in the XY plane. Triangles with a
+        /// longer edge are dropped after triangulation, which trims the thin triangles that bridge
+        /// gaps and concave parts of the outline. An edge exactly equal to the limit is kept.
+        /// Zero turns the filter off; negative values and NaN are rejected.
+        /// </summary>
+        public double MaxEdgeLength
+        {
+            get { return maxEdgeLength; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Maximum edge length must be zero or a positive number!");
+                }
+                maxEdgeLength = value;
+            }
         }
 
         /// <summary>
@@ -44,7 +69,8 @@
         ///code converted & modified to .NET c# compatibility 
         /// </summary>
         /// <param name="triangulationPoints"></param>
-        /// <returns></returns>
+        /// <returns>the triangles of the mesh, without those having an edge longer than
+        /// MaxEdgeLength when it is above zero; null if the run was cancelled</returns>
         public List<Triangle>  Triangulate(List<Point> triangulationPoints, RichTextBox messageTB)
         {
            
@@ -166,20 +192,55 @@
                 #endregion
             } // matches outer for loop
 
-            #region Remove SuperTriangle
+            #region Remove SuperTriangle and long-edged triangles
+            // Edges are compared as squares, so no square root is taken per edge.
+            double maxEdgeLengthSquared = maxEdgeLength * maxEdgeLength;
+            int droppedLong = 0;
             for (int k = triangleList.Count - 1; k >= 0; k--)
             {
-                // Any triangle tested by SharesVertexWith against the super triangle is removed;
+                // Any triangle tested by SharesVertexWith against the super triangle is removed.
+                // When MaxEdgeLength is set, triangles with a longer edge are removed as well;
                 // the rest is the mesh of the input points.
                 if (triangleList[k].SharesVertexWith(superTriangle))
                 {
                     triangleList.RemoveAt(k);
                 }
+                else if (maxEdgeLength > 0 && HasEdgeLongerThan(triangleList[k], maxEdgeLengthSquared))
+                {
+                    triangleList.RemoveAt(k);
+                    droppedLong++;
+                }
+            }
+            if (droppedLong > 0 && Params.verboseMode)
+            {
+                messageTB.Invoke(new Action(() => messageTB.AppendText("Dropped " + Convert.ToString(droppedLong) + " triangles with an edge longer than " + Convert.ToString(maxEdgeLength) + "\n")));
             }
             #endregion
 
             return triangleList;
         } // end triangulate
+
+        /// <summary>
+        /// True when any of the three edges of the triangle is longer than the limit. The limit is
+        /// given squared and the edges are measured in the XY plane.
+        /// </summary>
+        private static bool HasEdgeLongerThan(Triangle triangle, double limitSquared)
+        {
+            return EdgeLengthSquared(triangle.Vertex1, triangle.Vertex2) > limitSquared
+                || EdgeLengthSquared(triangle.Vertex2, triangle.Vertex3) > limitSquared
+                || EdgeLengthSquared(triangle.Vertex3, triangle.Vertex1) > limitSquared;
+        }
+
+        /// <summary>
+        /// Squared distance between two points in X and Y; Z is ignored like in the rest of the
+        /// triangulation.
+        /// </summary>
+        private static double EdgeLengthSquared(Point a, Point b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            return dx * dx + dy * dy;
+        }
 
         private Triangle SuperTriangle(List<Point> triangulationPoints)
         {
